StyledElement keeps several copies of the same small pieces of logic. Four properties each read and write the element's style field for themselves, and the two ways of looking up a child, by name key and by local name id, each carry their own walk over the children. The descendant search tests the same child for its type twice. A later correction to one copy is easily missed in the others. Each rule should be stated once and the searches should read plainly. Every public member must stay, and all of them must return what they return today.

The class has one piece of state of its own, the style, and four public names for it: Style, ElementStyle, MainStyle and Properties. Each has a getter that returns the private field and a setter that assigns it. Nothing in the bodies says which is the real property and which are other names for it. If setting a style ever has to do more than store a reference, someone must remember to do it four times.

The child lookups have the same trouble in a larger form. FindChild and FindChildElement both run over Children, compare one number, return the first match cast with "as", and fall back to null. Only the comparison differs: one looks at Name.HashKey, the other at Name.LocalName.Id. The eight lines around that comparison are the same in both, including a detail that is easy to overlook, namely what happens when the matching child is not a StyledElement.

For the style I make Style an automatic property and let the other three read and write it. The field then has no purpose and goes, and the constructor assigns the property instead. I considered keeping the field and only pointing the aliases at Style, but a field with one trivial property in front of it is a layer with no job. The automatic form also shows at a glance which name is the owner. All four names stay public and settable, because other parts of the program probably use each of them.

For the lookups I put the walk into one private method, FirstChildWhere, which takes the test as a Func over IXmlNode. FindChild passes a lambda that compares the hash key, and FindChildElement passes one that compares the local name id. Func lives in System, so the file needs that using directive. None of the type names used in these lines belongs to System, so I expect no ambiguity from it.

I also thought about having the shared method take a number and a flag saying which number to compare. That avoids a delegate, but it moves the branch inside the loop and makes the call sites harder to read. Chaining LINQ operators over Children is another candidate, but it depends on the static type of that collection, whereas the present foreach names IXmlNode explicitly and works with whatever the collection yields. Keeping that exact foreach is the cautious choice.

The delegate has a price: each lookup now allocates a small closure for the captured key and calls through it once per child examined. Elements usually have few children and the lookups belong to reading a document, so I accept that for the sake of a single walk. If profiling ever shows this to matter, there is one method to tune instead of two.

The edge case I most want to preserve is the first match of the wrong type. Suppose an element has two children with name key 620759046, the first a node that is not a StyledElement and the second one that is. Today FindChild stops at the first, the cast gives null, and null is returned; the second child is never considered. FirstChildWhere does the same, because the cast happens after the test and the method returns at once. Moving the type check into the test would look tidy but would return the second child, which is a different result. I state this in the comment on the shared method.

FindDescendant deliberately behaves otherwise, so it does not go through the shared method. It accepts a child only when the id matches and the child is a StyledElement, and then casts; failing that, it casts the same child again with "as" and guards the recursion with a conditional expression. A child that is not a StyledElement can therefore neither be returned nor descended into. Casting once and moving on when the cast gives null says exactly that, after which the id test and the recursion need no type checks.

To check that with values, take an element whose children are A, a StyledElement with id 10 holding a StyledElement B with id 20, followed by C, a StyledElement with id 20 as well. FindDescendant(20) today fails the test on A, recurses into A, finds B and returns it before C is reached. In the new form A casts successfully, its id 10 does not match, the recursion yields B, and B is returned. The order stays depth first. The one thing that shifts is that the name of a child of another type is no longer read, which has no bearing on the result for any child that has a name.

SelectSingleNode is the last walk, and it folds two reasons to stop into its loop header: the end of the path and a missing step. I let it go through the keys with foreach and return null as soon as a step finds nothing. The theme reader calls it with paths such as 620762541 then 620757886. If the first key has no child, the present loop sets node to null, the condition fails and null is returned; the new loop returns null on the spot. If both steps succeed, each version returns the second child. An empty path still returns the element itself.

Tests should pin the behaviour that is easiest to lose. Setting the style through each of the four names and reading it back through the other three covers the properties, and a newly built element should have a style that is not null. For the lookups, I would cover a key that is absent, two children with the same key where the first must win, and a first match that is not a StyledElement, which must give null from FindChild and FindChildElement.

The same arrangement then separates the two searches nicely: with a non-matching type first and a proper StyledElement of the same id second, FindChildElement must give null while FindDescendant must give the second child. A path that breaks at its first step, one that breaks at its last step and an empty path complete the set. No signature changes, so GetChild and the other callers of FindChild need no attention.

@@ -1,3 +1,4 @@
+using System;
 using Dalronia.Xml;
 
 namespace Dalronia.Numbering
@@ -10,36 +11,33 @@
 	/// </summary>
 	internal class StyledElement : ElementNode
 	{
-		private Style style;
-
 		public StyledElement(QualifiedName name, IXmlNode parent, XmlTree tree)
 			: base(name, parent, tree)
 		{
-			style = new Style(this);
+			Style = new Style(this);
 		}
 
-		public Style Style
-		{
-			get { return style; }
-			set { style = value; }
-		}
+		/// <summary>
+		/// The element's own style; ElementStyle, MainStyle and Properties are other names for it.
+		/// </summary>
+		public Style Style { get; set; }
 
 		public Style ElementStyle
 		{
-			get { return style; }
-			set { style = value; }
+			get { return Style; }
+			set { Style = value; }
 		}
 
 		public Style MainStyle
 		{
-			get { return style; }
-			set { style = value; }
+			get { return Style; }
+			set { Style = value; }
 		}
 
 		public Style Properties
 		{
-			get { return style; }
-			set { style = value; }
+			get { return Style; }
+			set { Style = value; }
 		}
 
 		public XmlTree Tree
@@ -75,14 +73,7 @@
 		/// </summary>
 		public StyledElement FindChild(int nameKey)
 		{
-			foreach (IXmlNode child in Children)
-			{
-				if (child.Name.HashKey == nameKey)
-				{
-					return child as StyledElement;
-				}
-			}
-			return null;
+			return FirstChildWhere(child => child.Name.HashKey == nameKey);
 		}
 
 		/// <summary>
@@ -91,9 +82,18 @@
 		/// </summary>
 		public StyledElement FindChildElement(int localNameId)
 		{
+			return FirstChildWhere(child => child.Name.LocalName.Id == localNameId);
+		}
+
+		/// <summary>
+		/// The first child that passes the test, or null. The search ends at that child even
+		/// when it is not a StyledElement; the result is null then, too.
+		/// </summary>
+		private StyledElement FirstChildWhere(Func<IXmlNode, bool> matches)
+		{
 			foreach (IXmlNode child in Children)
 			{
-				if (child.Name.LocalName.Id == localNameId)
+				if (matches(child))
 				{
 					return child as StyledElement;
 				}
@@ -143,10 +143,12 @@
 		{
 			foreach (IXmlNode child in Children)
 			{
-				if (child.Name.LocalName.Id == localNameId && child is StyledElement)
-					return (StyledElement)child;
 				StyledElement element = child as StyledElement;
-				StyledElement found = element == null ? null : element.FindDescendant(localNameId);
+				if (element == null)
+					continue;
+				if (child.Name.LocalName.Id == localNameId)
+					return element;
+				StyledElement found = element.FindDescendant(localNameId);
 				if (found != null)
 					return found;
 			}
@@ -173,9 +175,13 @@
 		public StyledElement SelectSingleNode(params int[] path)
 		{
 			StyledElement node = this;
-			for (int i = 0; i < path.Length && node != null; i++)
+			foreach (int nameKey in path)
 			{
-				node = node.FindChild(path[i]);
+				node = node.FindChild(nameKey);
+				if (node == null)
+				{
+					return null;
+				}
 			}
 			return node;
 		}
